Once a sync is under way, nothing on the panel's controller can stop it. Every progress report arrives with a cancel argument that is ignored, so a long sync always has to run to its end.

Add a public `CancelSync()` to the controller. It should stop the running sync at its next progress report, whichever part of the program started it, and return whether there was a sync to stop. A call made while nothing is running must do nothing, and must never cancel a later sync. Progress and finished notifications keep reaching the panel as today.

The progress handler receives done, total and a cancel argument passed by reference, but its body only casts the two counts to int and passes them to the panel's delegate through Invoke. It never touches cancel. The finished handler likewise only forwards. So the sync core already offers a way to stop at each report, and this class has no way to use it: Sync starts the work and nothing here can ask for it to end.

The direct answer is a public method that records the wish, with the progress handler passing it on. I prefer this to looking for some stop call on SyncController. The only method of it I can rely on here is StartSync, while the cancel argument is already in the handler's signature and is evidently meant for this. The price is that a stop is not immediate: it takes effect at the next report, and the method's comment should say so.

A lone flag would not be enough. Suppose CancelSync is called when nothing is running and the flag simply stays set. The next sync, perhaps started from somewhere else entirely, would then be cancelled at its first report with nobody having asked for that. So the controller also has to know whether a sync is active, and accept a request only then. That gives a simple rule: a pending request implies an active sync, and both are cleared together when the finished event arrives. The bool result follows from the same state and lets a caller tell a recorded request from a call that had no effect.

There are two ways to learn that a sync is active. Sync can mark it just before calling StartSync, so a cancel in the gap before the first report still counts. The header comment describes the SyncController as shared, so a sync can also begin without going through this method; the first progress report is the earliest sign of it, and the handler marks it there. If StartSync throws, I clear the state and rethrow, so the caller gets the same exception as now and no stale request is left behind.

Take a report of done 10, total 200 with cancel false, arriving after someone has wanted to stop. Today the panel's delegate gets 10 and 200 and cancel goes back as false, so the sync carries on. With the change, if CancelSync has returned true beforehand, the delegate still gets 10 and 200, but cancel goes back as true. Without a request, the same report leaves cancel at false, exactly as before. If cancel arrives already true, perhaps set by another subscriber, it stays true: the handler only ever raises it and never writes false.

Threading deserves care. Forwarding through the base class Invoke suggests that these events probably arrive on a thread other than the UI thread, while CancelSync would normally be called from the UI. Testing the active flag and setting the request must happen as one step, or a finish could slip in between and leave a request for the next sync. Two volatile fields would not prevent that, so I use a small lock. It must not be held across Invoke: if that call waits for the UI thread while the UI thread waits in CancelSync, both would hang. The progress handler therefore leaves the lock before forwarding.

Order matters in the finished handler too. The state is cleared before the panel's delegate is invoked. If that delegate starts another sync straight away, the new one is marked active afterwards and is not wiped out by a late reset. I also keep the request set until the finish instead of dropping it after one report, so several reports in a row all answer true in case the core does not react to the first one.

Two assumptions about the controller still have to be checked. One is that a cancelled sync also raises the finished event; if it does not, the request would survive into the next sync. The other is that StartSync either leads to a finished event or throws, and does not quietly return without doing anything. Existing callers are unaffected: the panel creates the controller with itself as the only argument, and neither the constructor nor the signature of Sync changes. Offering a cancel button is a matter for the panel and stays out of this work.

Tests should pin down that CancelSync returns false when idle and that the following sync's reports leave cancel false; that it returns true right after Sync and the next report sets cancel while still forwarding the counts; that it also works for a sync known only from a progress report; that after the finished event a new sync starts with no request pending; and that a throwing StartSync passes its exception on and leaves the controller idle.

@@ -2,7 +2,8 @@
  * Connects a sync panel to the shared SyncController. It fills the user name and password fields
  * from the current application context, saves trimmed edits back when the panel's sync button is
  * clicked, and forwards the controller's progress and finished events, through the base class
- * Invoke, to delegates taken from the panel.
+ * Invoke, to delegates taken from the panel. CancelSync stops a running sync by answering the
+ * controller's next progress event with its cancel argument set.
  */
 using System;
 using Evernote.UI.Controllers;
@@ -57,6 +58,9 @@
 
         private void _syncController_SyncFinished(IntPtr sync, SyncHints flags)
         {
+            // Cleared first, so that a sync started by the delegate is not affected.
+            ClearSyncState();
+
             Invoke(_syncFinished);
         }
 
@@ -65,6 +69,17 @@
         /// </summary>
         private void _syncController_SyncProgress(uint done, uint total, ref bool cancel)
         {
+            // The lock is released before Invoke, because the UI thread may be waiting in CancelSync.
+            lock (_syncStateLock)
+            {
+                // A sync that was not started through Sync becomes known by its first report.
+                _syncActive = true;
+
+                // Only ever raised: another subscriber may have set it already.
+                if (_cancelRequested)
+                    cancel = true;
+            }
+
             // uint done/total are converted to int for an Action<int, int>.
             Invoke(_syncProgress, (int)done, (int)total);
         }
@@ -74,7 +89,46 @@
         /// </summary>
         public void Sync(string userName, string userPassword)
         {
-            _syncController.StartSync(userName, userPassword);
+            // Marked before the start, so that CancelSync works before the first progress report.
+            lock (_syncStateLock)
+            {
+                _syncActive = true;
+            }
+
+            try
+            {
+                _syncController.StartSync(userName, userPassword);
+            }
+            catch
+            {
+                ClearSyncState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running sync to stop at its next progress report. The sync controller is shared,
+        /// so this also stops a sync that was not started from this panel.
+        /// </summary>
+        /// <returns>False if no sync is known to be running; the call then has no effect.</returns>
+        public bool CancelSync()
+        {
+            lock (_syncStateLock)
+            {
+                if (_syncActive)
+                    _cancelRequested = true;
+
+                return _syncActive;
+            }
+        }
+
+        private void ClearSyncState()
+        {
+            lock (_syncStateLock)
+            {
+                _syncActive = false;
+                _cancelRequested = false;
+            }
         }
 
         #region Private fields
@@ -82,6 +136,11 @@
         private ApplicationContext _context;
         private readonly Action _syncFinished;
         private readonly Action<int, int> _syncProgress;
+
+        // Guards the two flags below. A cancel request is only ever pending while a sync is active.
+        private readonly object _syncStateLock = new object();
+        private bool _syncActive;
+        private bool _cancelRequested;
         #endregion Private fields
     }
 }
